The socket setup in AddFloatNode is fragile. Both constructors hand over the identities and connections of five sockets as one long run of Guid values told apart only by position, so swapping any two still compiles and quietly wires a node wrongly. The x and y inputs are also set up by two nearly identical blocks that must be kept in step by hand. Rework the setup so that each socket's identity and connection stay together, every value is visibly tied to its socket, and the float inputs share one definition. Saved nodes, socket order, labels and results must stay exactly as they are.

MakeIO takes the node's Guid and then ten more, two for each of the five sockets: the flow input, x, y, the flow output and the result output. Both constructors fill that list by position. All the values have the same type, so the compiler checks only how many there are, not which is which. That is the root of the awkwardness, and it matters because these values decide which socket a saved connection lands on.

A concrete slip shows the cost. Suppose a saved entry has an x input with identity B and connection Q, and a y input with identity C and connection R. Today the call passes B, Q, C, R in the middle of the list, and the sockets come out as x = (B, Q) and y = (C, R). If someone reorders that stretch to B, C, Q, R, the call still compiles, x claims to be connected to C, and y takes Q as its own identity. Nothing at the call itself says anything is wrong.

The new-node constructor is worse to read, although it is harder to break. It repeats the same pair of a fresh Guid and NodeTree.INVALID_GUID five times, and no row says which socket it belongs to. Anyone adding a socket has to count rows there, count them again in the loading constructor, and then count the parameters.

The second half of the problem is in the body. The x and y blocks construct an InputBase with the same tree, node Guid, variable type and symbol, and differ only in the identity, the label, the reference and the field that receives the result. Any change to how a float input looks has to be made twice, and forgetting one leaves the two operands inconsistent.

I want a socket's two Guids to be one value. A small private struct, SocketIds, holds Identity and Reference and nothing else. MakeIO then takes five of them after the node's Guid. A pair can no longer be split across two sockets by a misplaced comma, because the pair is built in a single expression before MakeIO ever sees it.

Five arguments of the same type could still be swapped as whole pairs, so the struct alone is not enough. I therefore have both constructors name the arguments: flowInput, x, y, flowOutput and result. The name stands next to the saved index it is fed from, so a mismatch such as y taking Inputs[1] is plain to a reader. The compiler also accepts named arguments in any order, which takes position out of the question at the call.

I considered keeping the ten parameters and only naming them. That would help at the call site, but the signature would stay just as long and the body would still juggle paired names like aFloatId and aFloatRef. A tuple would also group the values, but a named struct gives one place to explain that the reference is INVALID_GUID when nothing is connected, and it keeps the signature short. Passing the saved entry straight into MakeIO does not work either, since a new node has no entry to pass.

For the body I split construction from registration. Small methods build the flow input, a float input, the flow output and the result output, and each returns the finished socket. MakeIO keeps the Inputs.Add and Outputs.Add calls, so the order that loading relies on can be read in one short stretch. I do not want the building methods to add to the lists themselves, because the order would then be hidden inside them.

There are separate methods for flow and float inputs rather than one with a type and a symbol as parameters. The flow input alone gets RunAction assigned, and it uses SYMBOL_FLOW where the float inputs use SYMBOL_CIRCLE_FILLED. A single general method would need extra parameters and a special case for one caller. The float method only needs the label, and "x" and "y" come from MakeIO, right beside the fields they fill.

Order needs care in two senses. The position in the lists must stay flow, x, y and then flow, result, since saved entries are read by index. I also keep the construction sequence as it is today: each socket is built and added before the next one is built. The socket constructors receive the node tree and may well do something with it, so I would rather not depend on their being free of side effects. Arguments are evaluated in the order they are written, so the saved entry is read in the same sequence too, and an entry with too few sockets still fails on the same index.

Running the earlier example through the new shape gives the same node. The loading constructor builds the pair (B, Q) from Inputs[1] and passes it as x; the float method sets the identity to B, the label to "x" and OutputReference to Q, and MakeIO stores the socket in m_AFloat and adds it second. The pair (C, R) follows as y and is added third. For a new node, each of the five sockets gets its own fresh Guid with INVALID_GUID as its reference, exactly as now.

That last point has a trap. The pair for a new socket must be created once per argument, not once and reused, or all five sockets would share an identity. I use a short method that calls Guid.NewGuid() each time and call it five times. It is an instance method on purpose: it reads NodeTree.INVALID_GUID in the same kind of context as the constructor does now, so the name resolves in the same way.

Nothing outside the class should notice. Both public constructors keep their signatures, which matters because the factory calls one with the tree, file and entry and the other with the tree and a fresh Guid. SocketIds and the building methods are private. The result output still reads m_Result through the same lambda and keeps "result" as its display name. The comment at the top of the file should mention that the identity and connection now travel together, since it already describes how loading pairs them up.

A test should pin the mapping rather than the helpers. Loading an entry with ten distinct Guids and checking identity and reference on every socket, in order, would catch any crossed pair; using the same Guid twice would hide one. For a new node it is worth asserting five distinct identities and INVALID_GUID on each reference. The existing logic tests already build this node with a flow and two float inputs, so with unequal values for x and y they probably cover the run path, though a sum alone cannot reveal swapped operands, which is why the socket-level check is the one that counts.

@@ -2,8 +2,9 @@
  * Adds two float inputs when flow reaches the node, keeps the sum for a result output, then passes
  * flow on. Both constructors go through MakeIO, which builds three inputs (flow, x, y) and two
  * outputs (flow, result) in a fixed order. The loading constructor depends on that order to pair
- * each saved socket with its identity and connection. The result output reads the stored sum when
- * it is asked, so it reports the value from the most recent run.
+ * each saved socket with its identity and connection, which travel together as one SocketIds
+ * value. The result output reads the stored sum when it is asked, so it reports the value from the
+ * most recent run.
  */
 using System;
 using WorldBuilder.Nodes.IO;
@@ -22,6 +23,22 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
+        /// <summary>
+        /// A socket's own identity paired with the identity it is connected to, which is
+        /// INVALID_GUID when there is no connection.
+        /// </summary>
+        struct SocketIds
+        {
+            public readonly Guid Identity;
+            public readonly Guid Reference;
+
+            public SocketIds(Guid identity, Guid reference)
+            {
+                Identity = identity;
+                Reference = reference;
+            }
+        }
+
         InputBase m_AFloat;
         InputBase m_BFloat;
         FloatOutput m_FloatOutput;
@@ -38,11 +55,11 @@
         public AddFloatNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
             MakeIO(nodeInstanceGuid,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID
+                flowInput: NewSocketIds(),
+                x: NewSocketIds(),
+                y: NewSocketIds(),
+                flowOutput: NewSocketIds(),
+                result: NewSocketIds()
             );
         }
 
@@ -54,84 +71,95 @@
         public AddFloatNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             MakeIO(nodeFileEntry.Identity,
-                    nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-                    nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-                    nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-                    nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                    nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
+                    flowInput: new SocketIds(nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid),
+                    x: new SocketIds(nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid),
+                    y: new SocketIds(nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid),
+                    flowOutput: new SocketIds(nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid),
+                    result: new SocketIds(nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid)
                     );
         }
 
         void MakeIO(Guid nodeInstanceGuid,
-            Guid flowInputId, Guid flowInputRef,
-            Guid aFloatId, Guid aFloatRef,
-            Guid bFloatId, Guid bFloatRef,
-            Guid flowOutputId, Guid flowOutputRef,
-            Guid floatOutputId, Guid floatOutputRef)
+            SocketIds flowInput, SocketIds x, SocketIds y,
+            SocketIds flowOutput, SocketIds result)
         {
-            //in
+            // Saved nodes are read back by position, so the order of these Add calls must not
+            // change.
+            Inputs.Add(MakeFlowInput(nodeInstanceGuid, flowInput));
+            m_AFloat = MakeFloatInput(nodeInstanceGuid, x, "x");
+            Inputs.Add(m_AFloat);
+            m_BFloat = MakeFloatInput(nodeInstanceGuid, y, "y");
+            Inputs.Add(m_BFloat);
+
+            Outputs.Add(MakeFlowOutput(nodeInstanceGuid, flowOutput));
+            m_FloatOutput = MakeResultOutput(nodeInstanceGuid, result);
+            Outputs.Add(m_FloatOutput);
+        }
+
+        // Every call yields a fresh identity, so each new socket needs a call of its own.
+        SocketIds NewSocketIds() => new SocketIds(Guid.NewGuid(), NodeTree.INVALID_GUID);
+
+        InputBase MakeFlowInput(Guid nodeInstanceGuid, SocketIds ids)
+        {
             InputBase flowInput = new InputBase(
                 NodeTree,
                 nodeInstanceGuid,
-                flowInputId,
+                ids.Identity,
                 "",
                 NodeFactory.VarType.Flow,
                 SYMBOL_FLOW
             );
 
-            flowInput.OutputReference = flowInputRef;
+            flowInput.OutputReference = ids.Reference;
             // Only the flow input carries RunAction, so arriving flow is what triggers the
             // addition.
             flowInput.RunAction = RunAction;
-            Inputs.Add(flowInput);
-            
-            m_AFloat = new InputBase(
+            return flowInput;
+        }
+
+        InputBase MakeFloatInput(Guid nodeInstanceGuid, SocketIds ids, string displayName)
+        {
+            InputBase floatInput = new InputBase(
                 NodeTree,
                 nodeInstanceGuid,
-                aFloatId,
-                "x",
+                ids.Identity,
+                displayName,
                 NodeFactory.VarType.Float,
                 SYMBOL_CIRCLE_FILLED
             );
 
-            m_AFloat.OutputReference = aFloatRef;
-            Inputs.Add(m_AFloat);
-        
-            m_BFloat = new InputBase(
-                NodeTree,
-                nodeInstanceGuid,
-                bFloatId,
-                "y",
-                NodeFactory.VarType.Float,
-                SYMBOL_CIRCLE_FILLED
-            );
+            floatInput.OutputReference = ids.Reference;
+            return floatInput;
+        }
 
-            m_BFloat.OutputReference = bFloatRef;
-            Inputs.Add(m_BFloat);
-            
+        OutputBase MakeFlowOutput(Guid nodeInstanceGuid, SocketIds ids)
+        {
             OutputBase flowOut = new OutputBase(
                 NodeTree,
                 nodeInstanceGuid,
-                flowOutputId,
+                ids.Identity,
                 "",
                 NodeFactory.VarType.Flow,
                 SYMBOL_FLOW
             );
 
-            flowOut.InputReference = flowOutputRef;
-            Outputs.Add(flowOut);
+            flowOut.InputReference = ids.Reference;
+            return flowOut;
+        }
 
-            m_FloatOutput = new FloatOutput(
+        FloatOutput MakeResultOutput(Guid nodeInstanceGuid, SocketIds ids)
+        {
+            FloatOutput resultOutput = new FloatOutput(
                 NodeTree,
                 nodeInstanceGuid,
-                floatOutputId,
+                ids.Identity,
                 () => m_Result,
                 false
             );
 
-            m_FloatOutput.InputReference = floatOutputRef;
-            m_FloatOutput.DisplayName = "result";
-            Outputs.Add(m_FloatOutput);
+            resultOutput.InputReference = ids.Reference;
+            resultOutput.DisplayName = "result";
+            return resultOutput;
         }
 
         public void RunAction()
